The Load New Data File dialog only accepts a file picked through the Browse button. When the user already has the backup folder open, they have to browse all over again to reach the file. Dragging the file onto the dialog does nothing. Dropping a single XML file onto the dialog, including onto either path box, should select it exactly as browsing does: the same two boxes fill and the same file type check applies. Folders, several files at once and non-XML files must not replace the current selection.

The dialog has one way to choose a file today. btnBrowseLoadFile_Click opens an OpenFileDialog and, on OK, checks the extension. It then fills LoadFilepathXML, LoadFilenameXML and LoadPathXML and copies the last two into the read-only text boxes. btnLoadXML_Click trusts the boxes as proof that a file was chosen and hands LoadFilepathXML to XMLFileFnctns.loadXML. Nothing in the form turns on drop support, so a file dragged from the file manager shows the no-drop cursor. That is awkward for a dialog whose only job is to point at one file.

Drag and drop needs the same outcome as a browse pick: the same three fields, the same boxes and the same extension check. Copying the block from the browse handler into a drop handler would leave two places to keep in step. I move that block into a private SelectFile(string fileName) method that both paths call. It returns false when the extension is not ".xml" (ignoring case) and true once the fields are set. The browse handler then only calls SelectFile(f.FileName) inside its OK branch. The message text, caption, buttons and icon of the rejection stay exactly as they are. The field name LoadFilepathXML must not change, because the data tests set it by reflection on a fresh XMLLoad. Main also just shows the form with ShowDialogHidden, so its construction must stay the same.

For the drop itself I add XMLLoad_DragEnter and XMLLoad_DragDrop. DragEnter reads DataFormats.FileDrop as a string array. It offers DragDropEffects.Copy only when exactly one entry is present and File.Exists is true for it. Otherwise it sets None. That way a folder, a selection of several files or non-file data such as dragged text all show the no-drop cursor instead of half-working. DragDrop repeats the single-entry test, because DragEnter is only a hint to the user, and then passes the path to SelectFile.

I considered letting DragEnter also refuse non-XML files by extension. Then the user would get a blocked cursor with no explanation. Accepting the drop and letting SelectFile show the existing "Invalid File Type" message tells the user why the file was refused, which is how the browse path already behaves for a typed name with another extension.

A drop on the form itself is not enough. The two read-only text boxes and the buttons cover most of the client area, and a child control only raises drag events when it allows drops itself. So in InitializeComponent, next to the CancelButton assignment, I set AllowDrop on the form and on both text boxes and hook all three to the same pair of handlers. The buttons stay as they are. Their gaps and the label area still reach the form, and the wide boxes are the natural target for the user.

Take C:\Data\Backups\names.xml dropped on the file name box. Today the cursor shows no-drop and nothing changes. With the new handlers, DragEnter offers Copy and DragDrop calls SelectFile. LoadFilepathXML becomes "C:\Data\Backups\names.xml", tbLoadFilepath shows "C:\Data\Backups" and tbLoadFilename shows "names.xml", the same values a browse pick of that file gives. The load button then behaves as after browsing. Now take notes.txt dropped after names.xml was chosen. DragEnter allows it because the file exists. SelectFile shows the invalid type message and returns before touching any field, so names.xml stays selected. A folder or two files dragged together never reach SelectFile.

The reserved names DemoData.xml and N_T_F_Data.xml are still refused in btnLoadXML_Click, because the boxes are filled the same way whichever route picked the file. That check stays where it is, so a dropped DemoData.xml is caught at load time with the same message as a browsed one.

Three comments become false and need mending. The file header says browsing fills the fields. The doc comment on the fields says only the browse handler fills them. The comment in btnLoadXML_Click says the boxes hold text only after a successful browse. Each now names a browse or a drop, and the field comment points at SelectFile as the one place that writes them. The comment about the filter not stopping other extensions moves into SelectFile and also notes that a dropped file is not filtered at all. The cancelled-dialog remark stays in the browse handler, where it still applies.

A test can build an XMLLoad as the existing data tests do and call SelectFile through reflection with a path ending in ".XML". It should check that it returns true and that LoadFilepathXML, tbLoadFilepath and tbLoadFilename hold the full path, the directory and the bare name. The rejection path raises a message box, so an automated test is better limited to the accepted case. The unchanged LoadFilepathXML field can be checked to still load through btnLoadXML as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog where the user picks an XML data file with a file browser and then
- * loads it. Browsing fills three path fields and the two read-only text boxes. The load button
+ * Shows a fixed-size dialog where the user picks an XML data file with a file browser, or drops a
+ * single file onto the dialog, and then loads it. Either way fills three path fields and the two
+ * read-only text boxes. The load button
  * checks those boxes, refuses two reserved file names and passes the stored full path to
  * XMLFileFnctns.loadXML. GlobalVariables.fileLoaded is cleared when the dialog opens and set only
  * after a successful load, so the caller can tell afterwards whether anything was loaded.
@@ -25,7 +26,7 @@
         private Label lblLoadFileName;
 
         /// <summary>
-        /// Only the browse handler fills these, all from the same dialog pick; LoadFilepathXML
+        /// Only SelectFile fills these, all from the same browse pick or drop; LoadFilepathXML
         /// holds the full path given to the loader, and the other two feed the text boxes.
         /// </summary>
         String LoadFilepathXML = "";
@@ -40,7 +41,7 @@
 
         private void btnLoadXML_Click(object sender, EventArgs e)
         {
-            // The boxes are read-only, so they hold text only after a successful browse, which
+            // The boxes are read-only, so they hold text only after a successful browse or drop, which
             // also means LoadFilepathXML has been set.
             if (tbLoadFilename.Text == "" || tbLoadFilepath.Text == "")
             {
@@ -95,23 +96,52 @@
 
             if (dr == DialogResult.OK)
             {
-                // The filter alone does not stop a typed name with another extension, so the
-                // extension is checked again, ignoring case.
-                if (Path.GetExtension(f.FileName).Equals(".xml", StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    MessageBox.Show("The type of the selected file is not supported by this application. You must select an XML file.", "Invalid File Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Nothing here changes when the dialog is cancelled or the file type is rejected,
-                // so an earlier selection stays in effect.
-                LoadFilepathXML = f.FileName;             //'Returns file name with full path From dialog box
-                LoadFilenameXML = Path.GetFileName(f.FileName);    //Returns just the filename by itself
-                LoadPathXML = Path.GetDirectoryName(f.FileName);
-                tbLoadFilepath.Text = LoadPathXML;
-                tbLoadFilename.Text = LoadFilenameXML;
-            }
-
+                // Nothing changes when the dialog is cancelled, so an earlier selection stays in effect.
+                SelectFile(f.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a picked file as the current selection. Used by both the Browse button and
+        /// drag and drop; returns false and leaves an earlier selection in effect when the file
+        /// is not an XML file.
+        /// </summary>
+        private bool SelectFile(string fileName)
+        {
+            // The filter alone does not stop a typed name with another extension, and a dropped
+            // file is not filtered at all, so the extension is checked again, ignoring case.
+            if (Path.GetExtension(fileName).Equals(".xml", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                MessageBox.Show("The type of the selected file is not supported by this application. You must select an XML file.", "Invalid File Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            LoadFilepathXML = fileName;             //'Returns file name with full path From dialog box or drop
+            LoadFilenameXML = Path.GetFileName(fileName);    //Returns just the filename by itself
+            LoadPathXML = Path.GetDirectoryName(fileName);
+            tbLoadFilepath.Text = LoadPathXML;
+            tbLoadFilename.Text = LoadFilenameXML;
+            return true;
+        }
+
+        private void XMLLoad_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders, several files or other data show the no-drop cursor.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+                { e.Effect = DragDropEffects.Copy; }
+            else
+                { e.Effect = DragDropEffects.None; }
+        }
+
+        private void XMLLoad_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return;
+
+            SelectFile(files[0]);
         }
 
         /// <summary>
@@ -225,6 +255,16 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.XMLLoad_DragEnter);
+            this.DragDrop += new DragEventHandler(this.XMLLoad_DragDrop);
+            // The text boxes cover most of the dialog, so they accept drops too.
+            this.tbLoadFilepath.AllowDrop = true;
+            this.tbLoadFilepath.DragEnter += new DragEventHandler(this.XMLLoad_DragEnter);
+            this.tbLoadFilepath.DragDrop += new DragEventHandler(this.XMLLoad_DragDrop);
+            this.tbLoadFilename.AllowDrop = true;
+            this.tbLoadFilename.DragEnter += new DragEventHandler(this.XMLLoad_DragEnter);
+            this.tbLoadFilename.DragDrop += new DragEventHandler(this.XMLLoad_DragDrop);
             this.ClientSize = new Size(925, 132);
             this.Controls.Add(this.tbLoadFilename);
             this.Controls.Add(this.btnCancel);
